The liquidation remittance model carries a nominal, a settled and a residual amount for each title, but nothing gives the count or the sums for the whole remittance. Anyone who wants to check a remittance before sending it has to walk the wrappers down to the title list and add doubles by hand, which can leave stray binary digits in the result. Let the remittance itself report how many titles it holds and the exact decimal total of each of the three amounts. A partly filled remittance should report zeros. The generated XML must stay as it is.

The model today is purely a carrier. The root holds a Liquidacoes property, and the titles sit at the far end of a chain of single-child wrappers, in a list called Titulo. Each title has its own ValorNominal, ValorLiquidacao and ValorResidual, and no member in these places says what they come to together. That is the gap: a remittance is a batch of money movements, and the first question about a batch is how many items it has and what they add up to.

Without an answer in the model, each caller that wants one has to write the same walk from the root through Liquidacoes, Liquidacao, Cedente and Titulos, and then a loop. The walk is easy to get wrong, because every step is a plain settable property that stays null until somebody assigns it. The loop has a quieter problem: the settled and residual amounts are doubles, so a straightforward sum accumulates binary error.

A small case shows it. Take two titles with ValorLiquidacao of 0.1 and 0.2. Adding the properties as they stand gives 0.30000000000000004, which does not equal a control figure of 0.3. If each amount becomes a decimal before it is added, the sum is exactly 0.3. With more ordinary figures, 1000.10 and 250.25, the new total is 1250.35 with a count of 2, and no tolerance is needed to compare it with a figure from elsewhere.

I could change the title amounts themselves to decimal, which would remove the cause at its root. I decide against it: those properties are public, code that assigns doubles to them would stop compiling, and the text written to the XML could change, since decimal keeps trailing zeros and double does not. The amounts therefore stay doubles, and the conversion happens only where the totals are built.

The other choice is between properties and methods. A total exposed as a property on the root would sit beside the serialized fields and invite the question of whether it belongs in the file. With a public setter it would indeed be written out, and the receiver probably does not expect an extra element. XmlSerializer ignores methods altogether, so CalcularTotais can live on the root and on the list holder without touching the XML. The name also tells the caller that work is done on each call, so a title added later is included the next time.

I put the summing on the class that owns the list and let the root only find its way there. The root checks the four links of the chain in order and returns a fresh, all-zero result as soon as one is null. The list holder does the same when Titulo is null, and an empty list reaches the same zeros through a loop that never runs. So a remittance under construction can be asked for its totals at any stage, and it reports zero titles instead of failing with a null reference.

A null entry inside the list needs a decision too. It has no amounts, so counting it would make Quantidade disagree with the sums. I skip it and say so in the comment. The consequence is that Quantidade can be lower than the list's own Count when somebody has put a null in it, which I think is the more honest number for a control total, since it counts titles and not slots.

The result is a small class with the count and three decimal sums. Their setters are private and the accumulating method is internal, so code in another assembly can read a result but cannot alter it. I reuse the names ValorNominal, ValorLiquidacao and ValorResidual, so each total is plainly the sum of the title property with the same name. I keep the three amounts independent and do not check that nominal less settled equals residual, because nothing in these lines states such a rule, and interest or discounts would probably break it.

The conversion has limits worth knowing. Casting a double to decimal keeps at most 15 significant digits, so a title whose amount is itself 0.30000000000000004 contributes 0.3 while the XML still carries the unrounded double. For currency that is the result I want, but the existing comment beside ValorLiquidacao says no rounding is applied, so it has to mention the totals. An amount that is NaN, infinite or beyond the range of decimal makes the cast throw an OverflowException. I leave that alone, because a total that silently dropped such a title would be worse than none.

The opening comment of the file also needs a sentence, since it describes the shape of the model and a reader should learn there that the totals exist and are not part of the document. Nothing existing is renamed or retyped, so callers that fill and serialize the model carry on as before. The only thing they would notice is the new method on the root and on the list holder, together with the type it returns.

Tests should pin down the 0.1 and 0.2 case as exactly 0.3m, and a pair of titles with different values in all three amounts, so that a swapped property shows up. They should cover a root with nothing assigned, one whose chain stops at each wrapper in turn, an empty list, and a list with a null among real titles. One more should serialize the same remittance before and after asking for its totals and compare the two texts, and check that no element named Quantidade appears in either.

@@ -3,7 +3,8 @@
  * header names the fund, custodian and originator. A chain of single-child wrappers leads to one
  * cedente, whose Titulos list holds each settled title with its amounts, liquidation data and
  * debtor. ResponseRemessaLiquidacaoVortX is a separate, unattributed shape with an id, an integer
- * code and two message fields.
+ * code and two message fields. CalcularTotais counts the settled titles and adds up their amounts
+ * on demand; those totals are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,23 @@
         public string CNPJCustodiante { get; set; }
         public string CNPJOriginador { get; set; }
         public VortXLiquidacaoRemessa_Liquidacoes Liquidacoes { get; set; }
+
+        /// <summary>
+        /// Totals of every title in the remittance, worked out from the current list at each call. A
+        /// remittance whose chain of wrappers is not filled in yet gives zero totals.
+        /// </summary>
+        public VortXLiquidacaoRemessa_Totais CalcularTotais()
+        {
+            if (Liquidacoes == null
+                || Liquidacoes.Liquidacao == null
+                || Liquidacoes.Liquidacao.Cedente == null
+                || Liquidacoes.Liquidacao.Cedente.Titulos == null)
+            {
+                return new VortXLiquidacaoRemessa_Totais();
+            }
+
+            return Liquidacoes.Liquidacao.Cedente.Titulos.CalcularTotais();
+        }
     }
 
     [Serializable]
@@ -59,6 +77,29 @@
         /// all titles belong to the one cedente above.
         /// </summary>
         public List<VortXLiquidacaoRemessa_Aquisicoes_Aquisicao_Cedente_Titulos_Titulo> Titulo { get; set; }
+
+        /// <summary>
+        /// Adds up the titles in the list. A missing or empty list gives zero totals, and null
+        /// entries are not counted.
+        /// </summary>
+        public VortXLiquidacaoRemessa_Totais CalcularTotais()
+        {
+            var totais = new VortXLiquidacaoRemessa_Totais();
+            if (Titulo == null)
+            {
+                return totais;
+            }
+
+            foreach (var titulo in Titulo)
+            {
+                if (titulo != null)
+                {
+                    totais.Acumular(titulo);
+                }
+            }
+
+            return totais;
+        }
     }
 
     [Serializable]
@@ -81,7 +122,8 @@
         public string DataLiquidacao { get; set; }
         /// <summary>
         /// ValorLiquidacao and ValorResidual are doubles written in invariant culture by
-        /// XmlSerializer, with no rounding applied here.
+        /// XmlSerializer, with no rounding applied here. CalcularTotais adds these and ValorNominal
+        /// as decimal, which keeps at most 15 significant digits of each amount.
         /// </summary>
         public double ValorLiquidacao { get; set; }
         public double ValorResidual { get; set; }
@@ -100,6 +142,27 @@
         public string Nome { get; set; }
     }
 
+    /// <summary>
+    /// Control totals of the titles in a remittance. No serialized property refers to this type, so
+    /// it never reaches the XML.
+    /// </summary>
+    [Serializable]
+    public class VortXLiquidacaoRemessa_Totais
+    {
+        public int Quantidade { get; private set; }
+        public decimal ValorNominal { get; private set; }
+        public decimal ValorLiquidacao { get; private set; }
+        public decimal ValorResidual { get; private set; }
+
+        internal void Acumular(VortXLiquidacaoRemessa_Aquisicoes_Aquisicao_Cedente_Titulos_Titulo titulo)
+        {
+            Quantidade++;
+            ValorNominal += (decimal)titulo.ValorNominal;
+            ValorLiquidacao += (decimal)titulo.ValorLiquidacao;
+            ValorResidual += (decimal)titulo.ValorResidual;
+        }
+    }
+
     public class ResponseRemessaLiquidacaoVortX
     {
         public string id_unico { get; set; }
